A missing server response makes the radio view model fail with a bare NullReferenceException. Assigning null to ViewServerResponse also leaves the model half updated. Updating the mass ripping button before any response exists fails the same way. Both cases should fail early, with clear messages.

The ViewServerResponse setter checks only whether the value differs from the stored instance. When a response is already stored and null comes in, it stores null first. Then it reads IsMassRecordingTitleSetAndNotNull on it and throws a NullReferenceException. So the caller gets an unhelpful error, and the model is left with its response cleared while MassRippingTitle still shows the old title. UpdateStartMassRippingButtonState has a similar gap. Unless RippingButtonState is RemoveMassRecording, it reads ViewServerResponse.MassRecordingTitle. The only protection is a comment saying the response must be set. When IsMainInit is true and no response has arrived yet, the caller again gets a bare NullReferenceException with no hint of what was missing.

In the setter I reject null inside the existing change check, before the field is written, and throw an ArgumentNullException that names the property. Checking inside the block matters. Assigning null while the field is still null is a no-op today, because the values compare equal, and it should stay a no-op. Treating null as "clear the title" would also be possible. But nothing in the class reads a cleared response safely, so accepting null would only move the crash to the next button update.

In UpdateStartMassRippingButtonState I throw an InvalidOperationException only in the one case that fails today: the state is not RemoveMassRecording and the response is null. This keeps the short-circuit behaviour. With RemoveMassRecording the method still enables the button without needing a response. I also update the comment above the condition so it describes the new exception. UpdateUIHelperOnStopAutomatic calls this method after resetting the state to StartMassRecording, so it now surfaces the clearer exception when the response is missing.

Examples. Take a stored response R, then assign null. Today the field becomes null and a NullReferenceException escapes. With the change, an ArgumentNullException is thrown and the field still holds R. Take IsMainInit true, state StartMassRecording and no response. Today the update throws a NullReferenceException; with the change it throws an InvalidOperationException. Tests should pin both of these, that a null-on-null assignment stays silent, and that RemoveMassRecording with no response still enables the button.

@@ -131,6 +131,10 @@
                 // recompute MassRippingTitle.
                 if (value != radioViewServerResponse)
                 {
+                    // A null response would leave the field cleared and then fail while reading
+                    // the title, so it is rejected before anything changes.
+                    if (value == null)
+                        throw new ArgumentNullException("value", "ViewServerResponse cannot be set to null once a response has been assigned; MassRippingTitle is derived from it.");
                     radioViewServerResponse = value;
 
                     // Falls back to the response Title when no mass recording title is set, so the
@@ -995,7 +999,14 @@
 
             // Enabled when recording can be removed, when the response carries a mass recording
             // title, or in the lru and favoritelist_manager views. ViewServerResponse must be set
-            // unless the first condition already holds.
+            // unless the first condition already holds; otherwise an InvalidOperationException
+            // is thrown.
+            if (this.RippingButtonState != AutoRip.EnumRippingButtonState.RemoveMassRecording &&
+                this.ViewServerResponse == null)
+            {
+                throw new InvalidOperationException("UpdateStartMassRippingButtonState requires ViewServerResponse to be set unless RippingButtonState is RemoveMassRecording.");
+            }
+
             if (this.RippingButtonState == AutoRip.EnumRippingButtonState.RemoveMassRecording ||
                 this.ViewServerResponse.MassRecordingTitle != null ||
                 this.CurrentRadioNavigationType == eRadioViewNavigationType.lru ||
